The shield button does nothing when it is pressed a moment before the cooldown finishes. The press is dropped without a trace, and the player has to press again after the shield becomes available, which feels unresponsive for a defensive ability that is all about timing.

A press made within the last 0.3 seconds before the shield is ready should count, and the shield should be requested as soon as it becomes available. Earlier presses should still do nothing, one early press must never cause more than one request, and a press on a ready shield should behave exactly as today.

The button callback, OnTrigger, asks one question: is mCooldown.ready true at this instant? If it is, a NetPacket with UserMessage.AbilityTrigger and the ability's kind goes out through Servers.Forward. If it is not, the method ends, and the comment there says so plainly: a press while the cooldown is not ready sends nothing. Nothing remembers that the player pressed, so a press one frame too early is worth as much as one made ten seconds too early.

That is harsh for a shield. A player watching the button run down aims for the moment it becomes available, and roughly half of those attempts will land slightly before it. The cause is not the cooldown itself but the fact that the press is judged only once, at the moment of the callback. What is missing is a short memory of the press and a second look at it while the cooldown runs out.

The second look belongs in Tick. It already advances mCooldown every time it runs, with RealTime.deltaTime, so directly after that it knows whether the cooldown has just become ready. I keep the remaining life of an early press in a float, mHeldPress, where zero means that no press is waiting. OnTrigger sets it to HeldPressWindow, 0.3 seconds, when the shield is not ready. After the status switch, Tick calls a small method that either sends the request or takes time off that value.

The alternative the code suggests is to loosen the condition in OnTrigger and send the request early, leaving the server to sort it out. I reject that because TriggerOnServer simply calls SetTriggered, with no check of its own in that method. An early request could therefore be lost or, worse, shorten the cooldown, depending on what SetTriggered does outside its ready state. Holding the press on the side that made it keeps the present rule intact: a request leaves only while mCooldown.ready is true.

Another choice is to store a plain flag and send whenever the cooldown finishes. That would turn a stray press early in a long cooldown into a shield the player no longer wants, possibly many seconds later. The window has to expire. At 0.3 seconds it covers a mistimed press and little more. I make it a constant rather than a new key in the ability's data, because it describes how the button feels and not how strong the shield is, and the data format stays untouched that way.

Take a cooldown with 0.2 seconds left and ticks of 0.125 seconds. Today the press finds ready false and nothing is ever sent. With the held press, the value starts at 0.3. After the first tick the cooldown has 0.075 seconds left and is not ready, so the held value drops to 0.175. The second tick carries the cooldown past its end, and assuming ready turns true there, the request goes out in that same tick and the held value returns to 0.

Now take a full second left with the same ticks. The held value goes from 0.3 to 0.175, to 0.05 and then to -0.075, and from then on the check at the top of the method returns at once, because it tests for zero or less. When the cooldown ends later, nothing is sent, which is the same result as now. A further press within the window sets the value back to 0.3 and does not add to it, so hammering the button extends the wait from the latest press but still leaves a single pending request.

The order inside the per-tick method matters. I test readiness before subtracting the time. If it were the other way round, one slow frame could use up the window in the very tick in which the cooldown ends, and the press would vanish again. The price is that a very long frame can honour a press that was slightly more than 0.3 seconds early, which I find the better mistake of the two.

Sending moves into its own method, since there are now two routes to it, and the packet is built exactly as before, with the same message, the same kind and the same arguments. That method also sets mHeldPress to 0. Without this, a press held from just before the end, followed by a direct press on a ready shield before the next tick, would produce two requests for one intention. Pressing repeatedly on a shield that is already ready still sends once per press, as it does today; I leave that alone.

Two other moments have to forget a held press. When Tick sees OnActivate, the shield is up, so any press still waiting has already got what it asked for; keeping it could fire a second shield if the timings were very short. And Clear must reset it, because a press made for an ability that has since been cleared should not carry over if the same object is initialised again. The comment at the top of the class, which says a request is sent only on a press with the cooldown ready, also stops being accurate and needs new wording.

The ability is registered by its type under 4004, and neither its constructor nor its overrides change shape, so that registration is unaffected. Where the button callback never runs, mHeldPress stays at 0 and the new step in Tick returns immediately. One thing still has to be checked: a held request leaves in the first tick in which the local cooldown is ready, so if the server's cooldown runs slightly behind, SetTriggered may be called a little before the server side is ready. A quick player can already cause that today, but it will probably happen more often now.

A test should pin down four things: a press 0.2 seconds early yields exactly one request, and only once ready is true; a press a full second early yields none; two early presses within the window still yield one; and a held press followed by Clear or by activation yields nothing more. A press on a ready shield should still send immediately, without waiting for the next Tick.

@@ -1,6 +1,7 @@
 /*
- * Timed damage-reduction shield on a cooldown. A button press sends a trigger request only when
- * the cooldown is ready, and TriggerOnServer marks it triggered. On activation, Tick applies the
+ * Timed damage-reduction shield on a cooldown. A button press sends a trigger request when the
+ * cooldown is ready. A press made shortly before that is held, and Tick sends the request once the
+ * cooldown becomes ready. TriggerOnServer marks it triggered. On activation, Tick applies the
  * reduction, attaches the shield effect, lights the button and applies the ReductionUp ailment. On
  * deactivation, it clears the reduction, the button and the effect. Clear also removes the effect
  * if the ability is cleared while it is active.
@@ -24,6 +25,17 @@
     /// </summary>
     CooldownSystem mCooldown = new CooldownSystem();
 
+    /// <summary>
+    /// How long, in seconds, a press made before the cooldown is ready stays valid.
+    /// </summary>
+    const float HeldPressWindow = 0.3f;
+
+    /// <summary>
+    /// Seconds left for the press that is waiting for the cooldown; 0 or less when no press is
+    /// waiting.
+    /// </summary>
+    float mHeldPress = 0;
+
     public AbilityShield()
     {
         
@@ -43,6 +55,8 @@
     protected override void Clear()
     {
         base.Clear();
+        // A press made before the ability was cleared must not trigger it after a new Init.
+        mHeldPress = 0;
         if(mEffect)
         {
             // DestroyImmediate removes the effect within the same frame instead of at the end of
@@ -63,6 +77,8 @@
         switch(mCooldown.Tick(RealTime.deltaTime))
         {
         case CooldownStatus.OnActivate:
+            // The shield is up, so a press that is still waiting has got what it asked for.
+            mHeldPress = 0;
             // The reduction is evaluated at activation time, not cached in Init.
             mModReduction.mValue = mReduction.Evaluate(player, this);
             mEffect = Effects.Instantiate("ability_shield1");
@@ -95,6 +111,9 @@
             mEffect = null;
             break;
         }
+        // Runs after the cooldown has advanced, so a held press is sent in the same tick in which
+        // the cooldown becomes ready.
+        TickHeldPress(RealTime.deltaTime);
 	}
 
     protected override void TriggerOnServer(BinaryReader br)
@@ -102,15 +121,49 @@
         mCooldown.SetTriggered();
     }
 
+    /// <summary>
+    /// Button callback. Sends the request at once when the cooldown is ready, otherwise holds the
+    /// press for HeldPressWindow seconds.
+    /// </summary>
 	void OnTrigger()
     {
-        // A press while the cooldown is not ready sends nothing.
         if(mCooldown.ready)
         {
-            NetPacket request = NetPacket.Create(UserMessage.AbilityTrigger, false);
-            request.Push(kind);
-            Servers.Forward.Send(request, false);
+            SendTriggerRequest();
         }
+        else
+        {
+            // Another early press restarts the window; it does not queue a second request.
+            mHeldPress = HeldPressWindow;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held press if the cooldown has become ready, otherwise lets it run out.
+    /// </summary>
+    void TickHeldPress(float deltaTime)
+    {
+        if(mHeldPress <= 0)
+        {
+            return;
+        }
+        // Checked before the time is taken off, so that one slow frame does not drop a press in
+        // the tick in which the cooldown ends.
+        if(mCooldown.ready)
+        {
+            SendTriggerRequest();
+            return;
+        }
+        mHeldPress -= deltaTime;
+    }
+
+    void SendTriggerRequest()
+    {
+        // Any request uses up the held press, so one early press never sends twice.
+        mHeldPress = 0;
+        NetPacket request = NetPacket.Create(UserMessage.AbilityTrigger, false);
+        request.Push(kind);
+        Servers.Forward.Send(request, false);
     }
 
     protected override string DescStringReplaceVariable(string desc, AbilityUpgrade upgrade = null)
